The integration contract catalogue can only be read as one long sequence covering every broker and market-data integration. Code that wants just the contracts of one integration, for example to document or check Binance alone, has to build them all and guess ownership from route text. Let code in the same assembly ask for the contracts of a single integration: cTrader, Massive, Alpaca, Binance or Interactive Brokers. The result should keep the relative order of the full list and stay lazy, and an unknown integration should be refused straight away. The full list must keep its present content and order.

EnumerateIntegrationContracts is one private iterator without parameters. It opens with the MassiveSettings and MassiveUsage routes and runs on through the other integrations until it reaches the InteractiveBrokers ones. Nothing in its signature lets a caller say which integration it cares about, so the only unit on offer is the whole sequence. The grouping exists in the order of the yield statements and in the blank lines between them, but it is not something code can ask for.

A consumer that wants one integration therefore has to enumerate everything and filter the definitions afterwards. The natural thing to filter on is the route, and that is a poor key. The Alpaca loop, for instance, yields its contracts once per prefix, so a filter on a single prefix would lose half of what the loop emits. The knowledge of which contract belongs to which integration lives here, so this is where the selection should be offered.

The complication is that two integrations are not contiguous. MassiveSettings and MassiveUsage stand at the top, while MassiveDownloadKlines comes only after CTraderSymbolSizing. Alpaca is split in the same way: the account check sits just before the cTrader downloads, and the prefixed download routes come after MassiveSymbols. A clean regrouping would place each integration in one block, but it would also move definitions within the full list. That order probably reaches whatever documentation is produced from the catalogue, so I do not want to disturb it for the sake of tidiness.

I therefore cut the iterator at the points where the integration changes and give each stretch its own private iterator. That makes seven sections: two for Massive, two for Alpaca, and one each for cTrader, Binance and InteractiveBrokers. EnumerateIntegrationContracts keeps its name, its private visibility and its empty parameter list, and becomes a Concat of the seven sections in the order in which the yield statements stand today. Whatever part of the partial class calls it should need no change.

On top of that comes EnumerateContractsFor, which takes an IntegrationContractGroup value and returns the matching section, or the two matching sections joined for Massive and Alpaca. Both the full list and the selection draw on the same section methods, so there is no second copy of any contract that could drift. A route added to the Binance section later appears in both places without further work.

I consider two other shapes. One is a parameter on the existing iterator with an if around every stretch. That would indent nearly the whole body one level deeper, and the Massive and Alpaca conditions would each have to be written twice. The other is a tag on each RestApiContractDefinition naming its integration. That type is defined elsewhere and probably feeds the published catalogue, so a new property on it could surface in output that has nothing to do with this need. Splitting at the existing seams touches neither the entries nor their type.

For the selector I prefer an enum to a string. The set of integrations is small and fixed by this code, and a misspelt name then fails at compile time. I nest the enum in the partial class because it describes only this catalogue. Both the enum and the method are internal: the existing method is private, so I have no ground for promising more than access within the assembly, and widening it later is easy.

Laziness matters, because the present summary promises that nothing is built until enumeration and that each enumeration creates new definitions. Both properties survive. Calling a section method only creates its iterator, Concat defers its work until the result is enumerated, and a second pass runs the section bodies again. The summary does speak of "the yield statements below", which no longer describes a method that joins sections, so I reword it.

EnumerateContractsFor itself is not an iterator, and I want it that way. A value outside the enum reaches the discard arm of the switch and throws ArgumentOutOfRangeException at the call. If the method used yield, the same mistake would surface only at the first MoveNext, possibly far from the code that passed the bad value. An empty sequence would be worse still, since it would read as an integration that has no routes.

Take Binance as an example. Under the present lines the only way to its contracts is to enumerate from MassiveSettings onwards, pass everything in between, and recognise the first Binance entry by its route. With the new method, EnumerateContractsFor(IntegrationContractGroup.Binance) yields the GET on BinanceStatus first and the POST on BinanceSecurityMaster last, and no definition from another section is built. For IntegrationContractGroup.Massive the first three results are the GET and PUT on MassiveSettings and the GET on MassiveUsage, and the fourth is the POST on MassiveDownloadKlines. In the full list the Alpaca settings and cTrader entries still stand between the third and the fourth. A cast value such as (IntegrationContractGroup)99 throws before anything is enumerated.

A test should first pin the full list: the sequence of method and route pairs from EnumerateIntegrationContracts has to equal what it is today, since reordering or losing a section is the one real risk here. Next, the five selections taken together should hold exactly the same pairs as the full list, with nothing missing and nothing twice beyond what the full list itself repeats. That check also catches a future section that is joined into the full list but forgotten in the switch. Finally, each selection should be a subsequence of the full list, and an undefined value should throw at the call without enumeration.

The using directives can stay as they are. The code already relies on IEnumerable without importing its namespace, so implicit usings are evidently on, and those bring in System.Linq for Concat and System for the exception type. The contract entries, with their parameters, bodies and status codes, are left exactly as they stand, so no published contract changes.

@@ -17,16 +17,61 @@
 public static partial class TradingRestApiContracts
 {
     /// <summary>
-    /// An iterator: nothing is built until the sequence is enumerated. Each enumeration runs the
-    /// body again and creates new definitions, in the order of the yield statements below.
+    /// The integrations whose contracts <see cref="EnumerateContractsFor"/> can list on their own.
     /// </summary>
-    private static IEnumerable<RestApiContractDefinition> EnumerateIntegrationContracts()
+    internal enum IntegrationContractGroup
+    {
+        CTrader,
+        Massive,
+        Alpaca,
+        Binance,
+        InteractiveBrokers
+    }
+
+    /// <summary>
+    /// Lists the contracts of a single integration, in the same relative order as the full list.
+    /// An unknown value is rejected at the call itself; the definitions are built only when the
+    /// returned sequence is enumerated.
+    /// </summary>
+    internal static IEnumerable<RestApiContractDefinition> EnumerateContractsFor(IntegrationContractGroup integration) =>
+        integration switch
+        {
+            // Massive and Alpaca have two sections each, because other integrations stand between
+            // them in the full list and its order is kept.
+            IntegrationContractGroup.CTrader => EnumerateCTraderContracts(),
+            IntegrationContractGroup.Massive => EnumerateMassiveSettingsContracts().Concat(EnumerateMassiveDataContracts()),
+            IntegrationContractGroup.Alpaca => EnumerateAlpacaSettingsContracts().Concat(EnumerateAlpacaDataContracts()),
+            IntegrationContractGroup.Binance => EnumerateBinanceContracts(),
+            IntegrationContractGroup.InteractiveBrokers => EnumerateInteractiveBrokersContracts(),
+            _ => throw new ArgumentOutOfRangeException(nameof(integration), integration, null)
+        };
+
+    /// <summary>
+    /// Joins the sections below lazily: nothing is built until the sequence is enumerated. Each
+    /// enumeration runs the sections again and creates new definitions, in the order given here.
+    /// </summary>
+    private static IEnumerable<RestApiContractDefinition> EnumerateIntegrationContracts() =>
+        EnumerateMassiveSettingsContracts()
+            .Concat(EnumerateAlpacaSettingsContracts())
+            .Concat(EnumerateCTraderContracts())
+            .Concat(EnumerateMassiveDataContracts())
+            .Concat(EnumerateAlpacaDataContracts())
+            .Concat(EnumerateBinanceContracts())
+            .Concat(EnumerateInteractiveBrokersContracts());
+
+    /// <summary>The Massive settings and usage routes, which open the full list.</summary>
+    private static IEnumerable<RestApiContractDefinition> EnumerateMassiveSettingsContracts()
     {
         // The settings GET lists only a 200 body, while the PUT that follows also declares a 400
         // ErrorResponse; both answer with MassiveSettingsResponse.
         yield return Get(TradingApiRoutes.MassiveSettings, Responses(Json<MassiveSettingsResponse>(200)));
         yield return Put<MassiveSettingsUpdateRequest>(TradingApiRoutes.MassiveSettings, Responses(Json<MassiveSettingsResponse>(200), (400, typeof(ErrorResponse))));
         yield return Get(TradingApiRoutes.MassiveUsage, Responses(Json<MassiveUsageResponse>(200)));
+    }
+
+    /// <summary>The Alpaca market-data feed and account check routes.</summary>
+    private static IEnumerable<RestApiContractDefinition> EnumerateAlpacaSettingsContracts()
+    {
         // The `with` expression leaves the definition built by Get unchanged and yields a copy
         // whose Parameters are these two boolean query flags, each passed false right after its
         // name.
@@ -43,7 +88,11 @@
         // one built directly from the same type and the arguments false, null, false.
         yield return Post<AlpacaAccountCheckRequest>(TradingApiRoutes.AlpacaCheckAccount, Responses(Json<AlpacaAccountCheckResponse>(200), (400, typeof(ErrorResponse))))
             with { Body = new RestApiBodyContract(typeof(AlpacaAccountCheckRequest), false, null, false) };
-
+    }
+
+    /// <summary>All cTrader routes.</summary>
+    private static IEnumerable<RestApiContractDefinition> EnumerateCTraderContracts()
+    {
         // Download starts answer 202 with DownloadStartResponse, the HTTP status for an accepted
         // request; the status and list routes that follow report on it with their own contracts.
         yield return Post<CTraderDownloadRequest>(TradingApiRoutes.CTraderDownload, Responses(Json<DownloadStartResponse>(202), (400, typeof(ErrorResponse))));
@@ -54,7 +103,11 @@
         // The 400 entry carries two types, string and ErrorResponse, so this route documents two
         // possible bodies for that status.
         yield return Get(TradingApiRoutes.CTraderSymbolSizing, Responses(Json<CTraderSymbolTradeSizingResponse>(200), (400, typeof(string), typeof(ErrorResponse))));
-
+    }
+
+    /// <summary>The Massive download, archive and symbol routes.</summary>
+    private static IEnumerable<RestApiContractDefinition> EnumerateMassiveDataContracts()
+    {
         yield return Post<MassiveDownloadApiRequest>(TradingApiRoutes.MassiveDownloadKlines, Responses(Json<DownloadStartResponse>(202), (400, typeof(ErrorResponse))));
         yield return Get(TradingApiRoutes.MassiveArchiveCatalog, Responses(
             Json<MassiveArchiveCohortCatalogEntry[]>(200)));
@@ -128,7 +181,11 @@
                 }
             };
         yield return Get(TradingApiRoutes.MassiveSymbols, Responses(Json<MassiveSymbolInfo[]>(200), (500, typeof(ErrorResponse))));
-
+    }
+
+    /// <summary>The Alpaca download, symbol and fee routes.</summary>
+    private static IEnumerable<RestApiContractDefinition> EnumerateAlpacaDataContracts()
+    {
         // Each of the seven contracts inside is yielded once per prefix, so the loop emits
         // fourteen definitions. Routes are joined by plain string concatenation, so any separator
         // between prefix and route must already be part of one of the two strings.
@@ -164,7 +221,11 @@
                     Query<int>(TradingApiParameterNames.FeeLimit, 1000, null)
                 }
             };
-
+    }
+
+    /// <summary>All Binance routes.</summary>
+    private static IEnumerable<RestApiContractDefinition> EnumerateBinanceContracts()
+    {
         yield return Get(TradingApiRoutes.BinanceStatus, Responses(Json<BinanceStatusContract>(200)));
         yield return Post<BinanceConnectionApiRequest>(TradingApiRoutes.BinanceConnect, Responses(Json<BinanceConnectContract>(200), (400, typeof(ErrorResponse)), (500, typeof(ErrorResponse))));
         yield return Post(TradingApiRoutes.BinanceDisconnect, Responses(Json<TradingSuccessResponse>(200)));
@@ -178,7 +239,11 @@
         yield return Get(TradingApiRoutes.BinanceDownloadList, Responses(Json<BinanceDownloadListContract[]>(200)));
         yield return Post(TradingApiRoutes.BinanceDownloadCancel, Responses(Json<IdStatusResponse>(200), (404, typeof(ErrorResponse))));
         yield return Post<BinanceSecurityMasterApiRequest>(TradingApiRoutes.BinanceSecurityMaster, Responses(Json<BinanceSecurityMasterContract>(200), (400, typeof(ErrorResponse)), (500, typeof(ErrorResponse))));
-
+    }
+
+    /// <summary>All Interactive Brokers routes.</summary>
+    private static IEnumerable<RestApiContractDefinition> EnumerateInteractiveBrokersContracts()
+    {
         yield return Get(TradingApiRoutes.InteractiveBrokersStatus, Responses(Json<InteractiveBrokersCryptoStatusContract>(200)));
         // Contract takes the method as a value from TradingApiMethods. Both passes yield the same
         // route with a 200 body of InteractiveBrokersCryptoSymbolContract[] and differ only in
